Once an item panel has been chained to its parent ScrollViewer, the chaining cannot be undone. Calling AddScrollParentPanel again only adds another set of handlers, so the parent gets each wheel notch and each mirrored scroll change twice. Calling it with item scrolling disabled leaves the old handlers running. Rollouts that swap or rebuild their content need to stop the chaining cleanly and re-chain without the effect stacking up. They also need to ask whether a panel is currently chained. A call whose cast fails must leave any existing chaining alone.

Today ScrollClass keeps the two panels and the step sizes in public fields. When item scrolling is not disabled, AddScrollParentPanel subscribes ItemsScrollChanged to the item panel's ScrollChanged and ItemsMouseWheel to its PreviewMouseWheel. Nothing ever unsubscribes them. The comment above the cast already admits that each call subscribes the handlers again, so a repeated call doubles their effect. Also, once a panel is hooked, ScrollClass itself offers no way to stop it driving the parent.

The cause is that the class does not remember which ScrollViewer it hooked. The itemPanel field looks like it could serve, but it is public and AddScrollParentPanel overwrites it on every call. After a second call with a different panel, the field no longer points at the panel that still carries the first subscription. So I want a separate private record, hookedPanel, set only when the handlers are actually attached and cleared only when they are detached.

With that record in place, the feature has two parts. The first is a public RemoveScrollParentPanel method that detaches both handlers from hookedPanel and clears it, doing nothing if nothing is hooked. The second is a read-only IsChained property that says whether a panel is currently hooked. Callers have to call these by name, so the names matter. I use a classic getter body rather than an expression-bodied member to stay conservative about language version. The new field and property go in the existing 变量 region next to the panels, with the same kind of short Chinese comments the other fields carry.

AddScrollParentPanel calls RemoveScrollParentPanel itself before it subscribes anything. That turns a repeated call into "replace the chaining" instead of "add another chaining". It also makes the isDisScrollItemPanel argument mean what it says on a later call. Passing true after an earlier enabled call now leaves no handlers attached, instead of silently keeping the old ones. I considered skipping the re-subscription when the same panel is passed again. Detaching and re-attaching is simpler and gives the same single subscription, and it also covers the case where the panel differs.

The order inside AddScrollParentPanel matters. The cast to ScrollViewer still throws for anything that is not a ScrollViewer. I place the detach right after the cast line, so a failing call throws before touching the existing subscription and the previous chaining keeps working. The fields assigned after the cast are unchanged in order and meaning. The handlers still read parentPanel and parentSrollValue from the fields, so a re-chained class uses the newest values, as it does now. hookedPanel is set right after the two += lines inside the existing `if (!isDisScrollItemPanel)` block. That way IsChained is true exactly when handlers are attached.

RemoveScrollParentPanel leaves itemPanel, parentPanel and the step values as they are. Clearing them would be a change nobody asked for, and other code may read those public fields. Detaching is enough to stop the panels driving each other. The handlers would only throw if parentPanel were null while they are still subscribed, and after detaching they are not.

Here is an example with Delta of 120 and parentSrollValue of 40. The wheel formula reduces to VerticalOffset − (120 / 120) × 40, so each handler invocation asks the parent to move 40 up from the offset it reads. Under the present lines, after two AddScrollParentPanel calls on the same panel, ItemsMouseWheel is attached twice. One notch therefore produces two such requests. A child VerticalChange of 30 likewise reaches ItemsScrollChanged twice and asks the parent to move by 30 twice. Under the new lines the second call first removes the earlier pair. One notch gives a single request of 40, and a child change of 30 gives a single mirrored move of 30.

The edge cases are easy to state. Calling RemoveScrollParentPanel on a fresh ScrollClass, or twice in a row, is a no-op because hookedPanel is null. Calling AddScrollParentPanel with isDisScrollItemPanel true on a fresh instance behaves exactly as before: no subscription, IsChained false. Chaining panel A and then panel B makes A stop mirroring into the parent. That is the intended difference and the task states it. The RolloutA static constructor probably sets up a ScrollClass once, so a single call there behaves as it always has.

The comments have to follow the code. The header comment at the top describes AddScrollParentPanel as only subscribing, and the comment above the cast says repetition doubles the effect. Both become false, so I rewrite them. The header now says that a repeated call detaches first and that RemoveScrollParentPanel detaches without re-chaining. The cast comment now says a failed cast leaves the existing chaining in place. The other comments on the handlers stay accurate and I leave them.

A test should pin down several things. Two calls on the same ScrollViewer leave one handler of each kind, checked by counting parent scroll requests per raised event. Chaining A then B stops A from moving the parent. A later call with isDisScrollItemPanel true leaves IsChained false. A call with a non-ScrollViewer element throws and leaves a previously chained panel still chained. RemoveScrollParentPanel is safe to call repeatedly.

@@ -2,7 +2,9 @@
  * Chains a nested ScrollViewer to an outer one so that scrolling inside the item panel also moves
  * the parent. AddScrollParentPanel stores both panels and the step sizes in public fields. Unless
  * item scrolling is disabled, it subscribes ItemsScrollChanged and ItemsMouseWheel to the item
- * panel, and these handlers read parentPanel and parentSrollValue on every event.
+ * panel, and these handlers read parentPanel and parentSrollValue on every event. Calling it again
+ * first detaches the handlers from the previously chained panel, and RemoveScrollParentPanel
+ * detaches them without chaining anew.
  */
 using ManagedServices;
 using System.Windows;
@@ -34,6 +36,15 @@
 
             // 上层面板
             public ScrollViewer parentPanel;
+
+            // 已挂接事件的子项面板
+            private ScrollViewer hookedPanel;
+
+            // 当前是否已挂接滑动事件
+            public bool IsChained
+            {
+                get { return hookedPanel != null; }
+            }
 
             #endregion
 
@@ -69,9 +80,11 @@
             /// <param name="parentSrollValue">上层每次滚动多少值</param>
             public void AddScrollParentPanel(FrameworkElement itemPanel, ScrollViewer parentPanel, bool isDisScrollItemPanel = false, int itemsSrollValue = 40, int parentSrollValue = 40)
             {
-                // The cast throws if itemPanel is not a ScrollViewer, and each call subscribes the
-                // handlers again, so repeating it doubles their effect.
+                // The cast throws if itemPanel is not a ScrollViewer; the existing chaining is then
+                // left untouched. Otherwise any previous chaining is detached first, so repeating
+                // the call replaces the handlers instead of doubling their effect.
                 this.itemPanel = (ScrollViewer)itemPanel;
+                RemoveScrollParentPanel();
                 this.parentPanel = parentPanel;
                 this.isDisScrollItemPanel = isDisScrollItemPanel;
                 this.itemsSrollValue = itemsSrollValue;
@@ -82,7 +95,21 @@
                 {
                     this.itemPanel.ScrollChanged += ItemsScrollChanged;
                     itemPanel.PreviewMouseWheel += ItemsMouseWheel;
+                    hookedPanel = this.itemPanel;
                 }
+            }
+
+            /// <summary>
+            /// 解除嵌套滚动块
+            /// </summary>
+            public void RemoveScrollParentPanel()
+            {
+                if (hookedPanel == null)
+                    return;
+
+                hookedPanel.ScrollChanged -= ItemsScrollChanged;
+                hookedPanel.PreviewMouseWheel -= ItemsMouseWheel;
+                hookedPanel = null;
             }
 
         }
